The first header byte of a CoMo request packs four fields, but nothing holds each field to its own bits. A sequence number above 3 runs into the type bits, so a long write split over many frames can go out under a different command type. An end-of-transfer value other than 0 or 1 damages the sequence in the same way.

Every field should stay inside its own bits: sequence numbers start over after 3, and any non-zero end-of-transfer value counts as set. A type above 15 still sends its low four bits, and requests with in-range values must keep their exact bytes.

The defect sits in the expression in `BuildRequest` that forms header byte 0. It ORs `isReadOrWrite`, `eot << 1`, `sequenceNumber << 2` and `type << 4`, then casts the result to `Byte`. The comment above it gives the layout: bit 0 for read/write, bit 1 for end-of-transfer, bits 2-3 for the sequence and bits 4-7 for the type. It also admits that nothing is masked, so oversized values spill into neighbouring fields or are cut off by the cast. All four parameters are `UInt16`, so the signature does nothing to prevent that.

Sequence is the field that matters most. Most calls to `BuildRequest` pass the literal 0 for it, but the `CoMoWriter` overload passes whatever `writer.GetSequenceNumber()` returns, and that overload exists to spread a long payload over several frames. Two bits can only hold 0 to 3. If the writer keeps counting upwards, the fifth frame already carries into the type nibble. Whether the writer wraps its own counter still has to be checked, but the packing code should not depend on it, because this is where the field width is known.

A concrete case is a write with end-of-transfer clear, sequence 5 and type 2. Today the sequence contributes 5 << 2, which is 0x14, and the type contributes 0x20, so the byte is 0x34. Read back through the layout, that is sequence 1 and type 3, so the frame announces the wrong command. With the sequence confined to its two bits it contributes 0x04, and the byte becomes 0x24: sequence 1, type 2.

The fault can also hide for a while, which makes it nastier. The pump nameplate write passes its writer with type 1. Sequence 4 puts 0x10 into the byte, and type 1 has that bit set anyway, so the result is 0x10 and happens to be right. Sequence 8 contributes 0x20, and the byte becomes 0x30, which reads as type 3. A medium-length payload would therefore look fine while a longer one would go out under another type halfway through.

For the sequence I choose wrapping over throwing. A payload needing more than four frames is a perfectly legitimate thing to send, and the only meaning a two-bit counter can give to frame number 4 is 0 again. An exception would turn a long write into a failure at its fifth frame, which is worse than what the caller needs. Masking with 0x03 gives the modulo directly, and it leaves 0 to 3 untouched.

End-of-transfer is a different sort of field, a yes or no, so masking is the wrong tool. A value of 2 today becomes 2 << 1, which is 4: it sets the low sequence bit and leaves the end bit clear. Masking with 1 would keep the sequence clean but still lose the end marker. I prefer to make both one-bit fields `Boolean` in `BuildRequest`, with the writer overload passing `writer.GetEot() != 0`. Then a spill cannot be expressed, and any non-zero answer means that the transfer ends.

That choice touches every call to `BuildRequest`, since the literals 1 and 0 no longer convert. The method is private, so the ripple stops inside the class, and the public builders keep their signatures. Authentication, trend reading and the plain read all pass true for both flags, while the single-frame write passes false and true. Authentication really does set the read/write flag even though it carries a payload, so I leave that bit as it is and only reword the comment beside it.

Type needs some care. Any value above 15 is already reduced to its low four bits, because the higher ones fall outside the `Byte` cast. I considered rejecting such values, but several callers pass the type from enum members or constants whose numbers I would have to check first, and a new exception would be a change nobody needs for this problem. An explicit mask of 0x0F produces the same bits as today and makes the truncation deliberate. The subtype has a byte of its own and cannot disturb anything else, so it stays alone.

I want the packing in a small private helper, with the shifts and masks as named constants at the top of the class. The layout then lives in one place, and `BuildRequest` goes back to writing two header bytes and an optional payload. The comment about missing masking becomes false and has to go; the description of the layout moves to the helper along with the example of 0x3A for a write with end set, sequence 2 and type 3, which still holds.

In the writer overload, the order of calls on `writer` deserves attention. The payload slice is taken first, then `GetEot()` runs, then `GetSequenceNumber()`, each once. These methods may well advance some state inside the writer, so I keep that order and that count exactly. Comparing the end value with zero inside the argument list does not disturb it, and the wrap happens later, on the number already returned.

For in-range values the bytes have to be identical. A plain read with type 4 and subtype 0, as the battery request uses, gives 0x01 | 0x02 | 0x40, so 0x43 followed by 0x00, both before and after. The same argument covers authentication and trend requests, whose first byte is 0x03. Only an oversized sequence or an end value above 1 can produce a different result.

Tests should pin both sides of this. A writer that reports sequences 0 through 8 with an even type should show the type nibble constant on every frame and the sequence bits going 0, 1, 2, 3 and starting over; an even type matters because an odd one hides the first carry. One case with an end value of 2 should show bit 1 set and the sequence unharmed. A few fixed bytes, such as 0x43 for the battery read and 0x3A for the example in the comment, would guard the values that already work.

@@ -13,6 +13,14 @@
     /// </summary>
     class CoMoRequestFactory
     {
+        // Layout of header byte 0. The masks give the width of the fields that span several bits.
+        private const Int32 ReadFlagBit = 0x01;
+        private const Int32 EndOfTransferBit = 0x02;
+        private const Int32 SequenceShift = 2;
+        private const Int32 SequenceMask = 0x03;
+        private const Int32 TypeShift = 4;
+        private const Int32 TypeMask = 0x0F;
+
         /// <summary>
         /// Builds the request used for authentication
         /// </summary>
@@ -29,8 +37,8 @@
                 LockoutTime = 0
             });
 
-            // Header fields: read/write flag 1, end-of-transfer 1, sequence 0, type 0, subtype 0.
-            return BuildRequest(1, 1, 0, 0, 0, passkeyRequest);
+            // Header fields: read/write flag set, end-of-transfer set, sequence 0, type 0, subtype 0.
+            return BuildRequest(true, true, 0, 0, 0, passkeyRequest);
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         {
             // The timestamp goes out as four raw bytes after the 2-byte header.
             Byte[] readRequestData = BitConverter.GetBytes(timestamp.ToLittleEndian());
-            return BuildRequest(1, 1, 0, 0, 0, readRequestData);
+            return BuildRequest(true, true, 0, 0, 0, readRequestData);
 
         }
 
@@ -54,7 +62,7 @@
         /// <returns></returns>
         public static Byte[] BuildReadRequest(Byte type = 0, Byte subtype = 0)
         {
-            return BuildRequest(1, 1, 0, type, subtype);
+            return BuildRequest(true, true, 0, type, subtype);
         }
 
         /// <summary>
@@ -70,7 +78,8 @@
             // a long payload goes out over several frames with their own sequence number and
             // end-of-transfer flag.
             var payloadData = writer.Data.Skip(writer.TxByteCount).Take(writer.GetNextTxByteCount()).ToArray();
-            return BuildRequest(0, writer.GetEot(), writer.GetSequenceNumber(), type, subtype, payloadData);
+            // The header has two bits for the sequence number, so numbers above 3 start over at 0.
+            return BuildRequest(false, writer.GetEot() != 0, writer.GetSequenceNumber(), type, subtype, payloadData);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         public static Byte[] BuildWriteRequest(Byte[] payloadData, Byte type = 0, Byte subtype = 0)
         {
             // A single-frame write sets end-of-transfer to 1 and sequence to 0.
-            return BuildRequest(0, 1, 0, type, subtype, payloadData);
+            return BuildRequest(false, true, 0, type, subtype, payloadData);
         }
 
         /// <summary>
@@ -99,26 +108,51 @@
         }
 
         /// <summary>
+        /// Packs header byte 0: bit 0 read/write, bit 1 end-of-transfer, bits 2-3 sequence,
+        /// bits 4-7 type. No field can reach into the bits of another one.
+        /// </summary>
+        /// <param name="isRead">True sets the read/write flag, false leaves it at 0 (write)</param>
+        /// <param name="isEndOfTransfer">True when no further frame follows</param>
+        /// <param name="sequenceNumber">Number of the frame, sent modulo 4</param>
+        /// <param name="type">Command type, only the low four bits are sent</param>
+        /// <returns></returns>
+        private static Byte BuildHeaderByte(Boolean isRead, Boolean isEndOfTransfer, UInt16 sequenceNumber, UInt16 type)
+        {
+            // Example: write, end set, seq 2, type 3 gives 0x3A. Seq 5 with type 2 and end clear
+            // gives 0x24, the same byte as seq 1.
+            var header = (sequenceNumber & SequenceMask) << SequenceShift;
+            header |= (type & TypeMask) << TypeShift;
+
+            if (isRead)
+            {
+                header |= ReadFlagBit;
+            }
+
+            if (isEndOfTransfer)
+            {
+                header |= EndOfTransferBit;
+            }
+
+            return (Byte)header;
+        }
+
+        /// <summary>
         /// Finalizing method that puts together the request based on different base data.
         /// </summary>
-        /// <param name="isReadOrWrite"></param>
-        /// <param name="eot"></param>
+        /// <param name="isRead"></param>
+        /// <param name="isEndOfTransfer"></param>
         /// <param name="sequenceNumber"></param>
         /// <param name="type"></param>
         /// <param name="subtype"></param>
         /// <param name="payloadData"></param>
         /// <returns></returns>
-        private static Byte[] BuildRequest(UInt16 isReadOrWrite, UInt16 eot, UInt16 sequenceNumber, UInt16 type = 0, UInt16 subtype = 0,
+        private static Byte[] BuildRequest(Boolean isRead, Boolean isEndOfTransfer, UInt16 sequenceNumber, UInt16 type = 0, UInt16 subtype = 0,
                                            Byte[] payloadData = null)
         {
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
-                // Byte 0 layout: bit 0 read/write, bit 1 end-of-transfer, bits 2-3 sequence, bits
-                // 4-7 type. No masking is done, so values outside those widths spill into the
-                // neighbouring fields or are cut off by the cast. Example: write, end 1, seq 2,
-                // type 3 gives 0x3A.
-                bw.Write((Byte)(isReadOrWrite | (eot << 1) | (sequenceNumber << 2) | (type << 4)));
+                bw.Write(BuildHeaderByte(isRead, isEndOfTransfer, sequenceNumber, type));
                 bw.Write((Byte)(subtype | 0));
                 // Read requests carry no payload and are only the 2-byte header.
                 if (payloadData != null)
